The quadratic Bezier formula is written out by hand five times in this component: in the draw-point sampler, both line-drawing routines, the length calculation and the point-at-distance lookup. The gizmo drawing and the GL drawing also repeat the same segment walk, differing only in how each line is emitted. A future fix to the curve math or the smoothing would have to be made in every copy. The curve evaluation and the GUI segment walk should each live in one place. Every drawn line, sampled point and computed length must stay exactly as it is.

This component stores a path as quadratic Bezier segments. Segment i runs from nodes[i] to nodes[i + 1] and uses nodeHelpers[i] as its control point. The expression (1 - t) * ((1 - t) * P0 + t * P1) + t * ((1 - t) * P1 + t * P2) appears in GetDrawPoints, in DrawOnPostRender, in Draw, in CalculatePathLength and in GetPointOnLength. In some places it is written with from/to/toNode and in others with from/to/prev. Nothing ties these copies together. A change to one, such as a different evaluation form or a fix for a typo in a coefficient, would leave the drawn curve, the measured curve and the curve used for placement quietly out of step.

The second duplication is larger. Draw and DrawOnPostRender contain the same loop. Each sets prev to the first node, then for every later node takes from as the segment's end node and to as nodeHelpers[i - 1]. Each walks k from 0 to iSmoothOnGUI - 1, starting p at from and emitting a line from p to the next sample. The only difference is the emission itself: Gizmos.DrawLine in one and a pair of GL.Vertex3 calls in the other. The comments that explain the backward walk and the step size exist only in the GL copy. The gizmo copy has a stray "//BNA" marker and the "left,right node common help" note instead.

I want one small private static function that evaluates a quadratic Bezier at t for three given points. It must keep the exact same operand order as today. The path tests compare vectors for equality, for example that GetPointOnLength(15f) returns exactly (0, 0, 15) and that the sixth draw point equals nodes[1]. Reordering the arithmetic could change the last bit of a float and break such checks, so the helper's body is the existing expression with P0, P1, P2 substituted.

The call sites must also pass the points in the same roles. The forward users (GetDrawPoints, CalculatePathLength, GetPointOnLength) pass (from, to, toNode, t). The two GUI routines today compute with from as the first point and prev as the last, so they call it as (from, to, prev, t). That keeps their mirrored traversal and their exact sample values.

For the walk, I considered having both drawing routines fill a list of points and then draw from it. GetDrawPoints already builds such a list. But it samples at a fixed six parameters and repeats interior nodes, while the GUI routines use iSmoothOnGUI. Reusing it would change what is drawn, and building a list in OnPostRender every frame adds allocation for no gain. Instead I'll give the shared walker a System.Action<Vector3, Vector3> that receives each line's two end points. Draw then passes Gizmos.DrawLine directly as a method group. DrawOnPostRender passes a lambda that issues the two GL.Vertex3 calls. That lambda captures nothing, so the compiler can cache it and the per-frame cost stays low. System.Action is written fully qualified, so no new using directive is needed.

The guards stay in the callers. DrawOnPostRender must return before GL.PushMatrix when drawing is disabled, the material is missing, or there are fewer than two nodes. Draw keeps its own bDrawEnable and node checks. The walker can therefore read nodes[0] straight away, and its summary says that callers check the nodes first.

Inside the walker I'll drop the "if i == 0 continue" and "if k == 0" branches in favour of starting the loops at 1 and initialising prev to nodes[0] and p to from. I need to check this is equivalent for every iSmoothOnGUI. For values of 2 and up, the original runs k = 0 (setting p) and then k = 1 … iSmoothOnGUI - 1 (emitting lines). The new loop emits for exactly those k, with p already set. For iSmoothOnGUI of 1, 0 or a negative value, the original loop only ever hits k == 0 or not at all, and emits nothing. The new loop's condition 1 < iSmoothOnGUI is false, so it also emits nothing. Within a segment, t is still k divided by iSmoothOnGUI - 1, and prev still becomes from at the end of each segment.

A worked example uses the path with nodes (0,0,0), (0,0,10), (0,0,30) and helpers (0,0,5), (0,0,20), with iSmoothOnGUI at its default of 5. For the second segment, from is (0,0,30), to is (0,0,20) and prev is (0,0,10). At t = 0.25 the current expression gives 0.75 * (0.75 * 30 + 0.25 * 20) + 0.25 * (0.75 * 20 + 0.25 * 10) = 0.75 * 27.5 + 0.25 * 17.5 = 25 on z. The first emitted line is therefore (0,0,30) to (0,0,25). Further lines end at 20, 15 and 10, which is four lines per segment. The shared walker computes EvaluateQuadratic(from, to, prev, 0.25) with the same operations, so it emits the same four lines in the same order to either sink.

For the length side, CalculatePathLength on the same path measures the first segment as about 10 and the second as about 20. Both are straight, evenly parametrised lines here, so lengthOnNodes becomes roughly 0, 10, 30. GetPointOnLength(15) skips segment 0, leaving len at about 5, and evaluates segment 1 at t near 0.25. Today that is 0.75 * (0.75 * 10 + 0.25 * 20) + 0.25 * (0.75 * 20 + 0.25 * 30) = 0.75 * 12.5 + 0.25 * 22.5 = 15 on z. With the helper the arithmetic is identical, so the result is the same vector bit for bit. GetPointOnLength still returns the last node for distances at or past fPathLength, because that early return stays as it is.

In GetDrawPoints the De Casteljau comment moves onto the helper, where it describes the formula once. The loop there keeps its k == 0 branch that adds from, and its fixed iSmooth of 6, so the list of points, including the doubled interior nodes, is unchanged. The "B点坐标" comments above the curve evaluation in CalculatePathLength and GetPointOnLength can stay. They describe exactly what the helper computes, so they remain true.

Names other code relies on stay as they are. Player calls CalculatePathLength, fPathLength and GetPointOnLength, and the scene setup fills nodes and nodeHelpers directly. None of those signatures change. The new helper and walker are private. The unused private blen is a separate closed-form length and does not evaluate points, so it does not belong in this consolidation.

One subtle point is nodeHelpers being shorter than nodes - 1. Today Draw and DrawOnPostRender index nodeHelpers[i - 1] and would throw in that case. The walker indexes the same way, so the failure is the same, not hidden. CalculatePathLength keeps its own early return when i reaches nodeHelpers.Count. GL.Begin already having been called when the walker throws is also unchanged from today.

A test should keep the existing equality checks on GetPointOnLength(15f), the total length of 30 and the draw-point positions, since those would catch any accidental reordering inside the helper. Gizmo and GL output are hard to assert in an edit-mode test. The most useful extra check is probably to sample the curve at a few t values, compare against points computed by hand like 25 on z above, and confirm GetPointOnLength for a mid-segment distance on a bent path is unchanged.

@@ -47,6 +47,15 @@
     public float fChildArrangeEnd = .9f; ///< "子对象"分布结束位置
 
     /// <summary>
+    /// Point at parameter t on the quadratic Bezier from p0 to p2 with control point p1, in De
+    /// Casteljau form: interpolate along both control legs, then between the two results.
+    /// </summary>
+    private static Vector3 EvaluateQuadratic(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        return (1.0f - t) * ((1.0f - t) * p0 + t * p1) + t * ((1.0f - t) * p1 + t * p2);
+    }
+
+    /// <summary>
     /// Samples each segment at six evenly spaced parameters (t = 0, 0.2, ... 1), independent of
     /// iSmoothOnGUI. A segment's t = 1 sample equals the next segment's start node, so each
     /// interior node appears twice in the list.
@@ -80,9 +89,7 @@
                 {
                     float t = ((float)k) / ((float)(iSmooth - 1));
 
-                    // De Casteljau form of the quadratic Bezier: interpolate along both control
-                    // legs, then between the two results.
-                    p = (1.0f - t) * ((1.0f - t) * from + t * to) + t * ((1.0f - t) * to + t * toNode);
+                    p = EvaluateQuadratic(from, to, toNode, t);
 
                     points.Add(p);
                 }
@@ -103,104 +110,64 @@
 
         if (nodes == null) return;
         if (nodes.Count < 2) return;
-
-        Vector3 prev = Vector3.zero;
-        Vector3 from;
-        Vector3 to;
-        Vector3 p = Vector3.zero;
 
         GL.PushMatrix();
         lineMaterial.SetPass(0);
         GL.Begin(GL.LINES);
 
-        for (int i = 0; i < nodes.Count; ++i)
-        {
-            if (i == 0)
-            {
-                prev = nodes[i];
-                continue;
-            }
-
-            from = nodes[i];
+        ForEachGUILine((a, b) =>
+        {
+            GL.Vertex3(a.x, a.y, a.z);
+            GL.Vertex3(b.x, b.y, b.z);
+        });
+
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    //在编辑器中用 Gizmos 绘制路线
+    void Draw()
+    {
+        if (bDrawEnable == false) return;
+
+        if (nodes == null) return;
+        if (nodes.Count < 2) return;
+
+        ForEachGUILine(Gizmos.DrawLine);
+    }
+
+    /// <summary>
+    /// Shared by Draw and DrawOnPostRender: splits every segment into iSmoothOnGUI - 1 straight
+    /// lines and hands each line's two end points to drawLine. Callers check nodes first.
+    /// </summary>
+    private void ForEachGUILine(System.Action<Vector3, Vector3> drawLine)
+    {
+        Vector3 prev = nodes[0];
+
+        for (int i = 1; i < nodes.Count; ++i)
+        {
             // Walks each segment backward: from is the segment's end node and prev its start,
             // which traces the same curve with t mirrored.
-            to = nodeHelpers[i - 1];
-
-            for (int k = 0; k < iSmoothOnGUI; ++k)
-            {
-                if (k == 0)
-                {
-                    p = from;
-                }
-                else
-                {
-                    // iSmoothOnGUI samples give iSmoothOnGUI - 1 lines per segment; with 5, t
-                    // steps by 0.25.
-                    float t = ((float)k) / ((float)(iSmoothOnGUI - 1));
-
-                    Vector3 xcp = (1.0f - t) * ((1.0f - t) * from + t * to) + t * ((1.0f - t) * to + t * prev);
-
-                    GL.Vertex3(p.x, p.y, p.z);
-                    GL.Vertex3(xcp.x, xcp.y, xcp.z);
-
-                    p = xcp;
-                }
+            Vector3 from = nodes[i];
+            Vector3 to = nodeHelpers[i - 1];//left,right node common help
+            Vector3 p = from;
+
+            // iSmoothOnGUI samples give iSmoothOnGUI - 1 lines per segment; with 5, t
+            // steps by 0.25.
+            for (int k = 1; k < iSmoothOnGUI; ++k)
+            {
+                float t = ((float)k) / ((float)(iSmoothOnGUI - 1));
+
+                Vector3 xcp = EvaluateQuadratic(from, to, prev, t);
+
+                drawLine(p, xcp);
+
+                p = xcp;
             }
 
             // The current node becomes the start of the next segment.
             prev = from;
         }
-
-        GL.End();
-        GL.PopMatrix();
-    }
-
-    //在编辑器中用 Gizmos 绘制路线
-    void Draw()
-    {
-        if (bDrawEnable == false) return;
-
-        if (nodes == null) return;
-        if (nodes.Count < 2) return;
-
-        Vector3 prev = Vector3.zero;
-        Vector3 from;
-        Vector3 to;
-        Vector3 p = Vector3.zero;
-
-        for (int i = 0; i < nodes.Count; ++i)
-        {
-            if (i == 0)
-            {
-                prev = nodes[i];
-                continue;
-            }
-
-            from = nodes[i];
-            to = nodeHelpers[i - 1];//left,right node common help
-
-            for (int k = 0; k < iSmoothOnGUI; ++k)
-            {
-                if (k == 0)
-                {
-                    p = from;
-                }
-                else
-                {
-                    float t = ((float)k) / ((float)(iSmoothOnGUI - 1));
-
-                    //BNA
-                    Vector3 xcp = (1.0f - t) * ((1.0f - t) * from + t * to) + t * ((1.0f - t) * to + t * prev);
-
-                    Gizmos.DrawLine(p, xcp);
-
-                    p = xcp;
-                }
-            }
-
-            prev = from;
-        }
-
     }
 
     /// <summary>
@@ -248,7 +215,7 @@
                 {
                     float t = ((float)k) / ((float)(iSmoothOnCalculate - 1));
 
-                    p = (1.0f - t) * ((1.0f - t) * from + t * to) + t * ((1.0f - t) * to + t * toNode);
+                    p = EvaluateQuadratic(from, to, toNode, t);
 
                     fPathLength += Mathf.Abs(Vector3.Distance(p, prev));
 
@@ -308,8 +275,7 @@
 
                 //B点坐标 = (1－t) [ (1－t)P0 + tP1 ] + t [ (1－t)P1 + tP2 ] 
                 float t = len / (lengthOnNodes[i + 1] - lengthOnNodes[i]);
-                Vector3 p = (1.0f - t) * ((1.0f - t) * from + t * to) + t * ((1.0f - t) * to + t * toNode);
-                return p;
+                return EvaluateQuadratic(from, to, toNode, t);
             }
         }
 
